When a comment's displayed text is something other than its thread number, the schematic shows that number nowhere: the popup only gives the assignee. In that case the popup should start with the comment number, even before the assignee is known. Otherwise the popup should stay as it is.

GetState_PopupString simply returns popupString, which holds whatever the background lookup produced. The displayed text is a separate field, and SetState_Text stores any string there unchanged, so it need not be the thread's number. SetState probably also picks another identifier itself for some threads. A reader then sees that replacement text and an assignee, with nothing to tie the mark to the numbered comment.

I compose the number in the getter instead of in the background lookup. The lookup runs once per call, while SetState_Text can change the text later, so a string built there could go stale. The getter compares the current text with the current number every time. It also works while the lookup is pending: popupString is cleared first, and the number can be shown straight away. That makes the comment on SetPopupStringFromCommentThreadAsync wrong, since it says GetState_PopupString returns empty until the lookup finishes, so it has to speak of the assignee text only.

Take number "12", text "ABC-7" and popupString "Assigned to You". Today the popup is "Assigned to You"; it becomes "Comment 12. Assigned to You". With popupString still empty, today's result is an empty string, and the new one is "Comment 12". If the text is "12" as well, both give "Assigned to You", because the number is already on the sheet.

A null or empty number returns popupString untouched, so an object that has no number yet behaves as before. A text set to null counts as different from a real number, which is right, because the number is not displayed then either. The comparison is exact, so "12 " would count as different. A test should pin down the matching text, the differing text with and without an assignee, and the missing number. Any code that compares the popup with an exact assignee string would notice the prefix, and that still has to be checked.

@@ -496,7 +496,7 @@
 
         /// <summary>
         /// Clears popupString, then computes the text on the thread pool. SetState resumes at the
-        /// await, so GetState_PopupString returns empty until the lookup finishes.
+        /// await, so GetState_PopupString has no assignee text until the lookup finishes.
         /// </summary>
         private async void SetPopupStringFromCommentThreadAsync(Rt_Comments.Interfaces.ICommentThread commentThread)
         {
@@ -669,6 +669,21 @@
         /// </summary>
         public override void SetState_Text(string text) => this.text = text;
 
-        public override string GetState_PopupString() => popupString;
+        /// <summary>
+        /// The assignee text. When the displayed text is not the thread number, the number is put
+        /// in front, so that the comment can still be identified: "Comment 12. Assigned to You".
+        /// </summary>
+        public override string GetState_PopupString()
+        {
+            // The number is already displayed, or there is none to add.
+            if (string.IsNullOrEmpty(number) || string.Equals(text, number))
+            {
+                return popupString;
+            }
+
+            string numberText = "Comment " + number;
+            // The assignee text is empty while the lookup runs and for unassigned threads.
+            return string.IsNullOrEmpty(popupString) ? numberText : numberText + ". " + popupString;
+        }
     }
 }
